The AllocationSource gateway can only update a row as a whole. To change just the Summary of one source, a caller must supply all nineteen values, so it has to read the row first and may write stale values back over the other columns. Please make it possible to update only chosen columns of the row with a given Id and leave its other columns alone. A column name that the table lacks, or Id itself, should be refused with an ArgumentException. An empty selection should write nothing and return 0. Existing inserts, updates and deletes must behave as they do now.

Update takes nineteen arguments, from id to summary, binds each of them as a parameter and runs the inherited UpdateCommand. Nothing in its signature lets a caller say that a column should be left alone. Passing null does not mean "skip" either, because the null is bound as the value of that column like any other argument.

The consequence is that a small correction becomes a read followed by a full write. If a caller wants to change only the Summary of row 7, it needs the current values of the other seventeen non-key columns before it can call Update. Anything that another user stores in those columns between the read and the write is replaced by the older values. The gateway invites this, because a full write is the only update it offers.

The need is not theoretical in this program. DAAllocationPattern calls Update on this gateway, and it also composes an UPDATE statement of its own against AllocationSourceGateway.TableName. A narrower write that lives in the gateway gives such code a place to go that already knows the types and sizes of the columns. I leave that caller as it is, since moving it over is a separate decision.

I add a method named UpdateColumns, which takes the id of the row and a dictionary from column name to new value. A dictionary separates "not mentioned" from "set to null", which is the distinction that the nineteen arguments cannot express. The alternative of treating null as "unchanged" inside Update would alter what present calls mean, and it would make it impossible to clear a column. A dedicated method per column would avoid the dictionary, but it would grow with every combination that someone needs.

The inherited UpdateCommand cannot serve here, because it is probably built for the full column list. Delete shows the way to do without it: it composes its statement in a StringBuilder against base.TableForArea and hands it to ExecuteCommand with a generic parameter list. I follow the same pattern, so the new statement addresses the same table expression as the by-id delete. TableForArea is presumably as valid after UPDATE as it is after DELETE FROM, but that is worth confirming against a database.

Take id 7 with Summary set to "rent". Today the caller has to pass eighteen further arguments to Update, and nineteen parameters go to the server. With the new method the statement is UPDATE, the table, then SET Summary = @Summary WHERE Id = @Id, and the list holds exactly two parameters, @Summary with "rent" and @Id with 7. The other columns do not appear in the statement at all, so it cannot overwrite them.

With two entries the order needs a decision. I walk s_Columns and pick out the entries that the dictionary contains, instead of walking the dictionary itself. A dictionary filled with Summary first and CalculationCode second then gives SET CalculationCode = @CalculationCode, Summary = @Summary, assuming s_Columns orders them as the parameters of Update do. The same set of columns therefore always produces the same statement text, whatever order the caller filled the dictionary in. The comma goes in front of every assignment except the first, and prms.Count tells me which one is first.

Walking s_Columns has one trap: a misspelled name would never match, and it would be dropped without a word. For that reason I check all the names in the dictionary before any SQL is built. A name that is missing from s_Columns raises an ArgumentException that quotes it. The comparison is exact, so "summary" is refused while "Summary" is accepted, and callers who use the Columns constants never meet the difference.

Id is refused by the same check, through s_Keys. The id argument already selects the row and is bound as @Id, so an Id entry in the dictionary would bring in a second parameter with the same name and a second meaning. Update does not change the key as a separate operation either, so I see no case that loses something by this. One message covers both refusals, because in both cases the column simply cannot be updated this way.

An empty dictionary needs its own answer, since SET followed directly by WHERE is not valid SQL. I return 0 without calling ExecuteCommand. A caller that collects only the changed columns may well end up with none, and for that caller an exception would be a nuisance. The cost is that 0 probably also comes back when no row has the id, so the documentation of the return value names the empty case explicitly.

The new method has to choose a DbType from a column name, which the fixed lists in Insert and Update never have to do. I put that choice into a private helper, CreateColumnParameter. The signature of Update marks AllocationBasis and CalcPaperType as SMALLINT, so those two go as Int16. CalculationCode goes as a fixed-length string and Summary as a string, both with a size, and every other column is an INT and goes as Int32. The helper calls the same CreateParameter overloads that Insert and Update use, so a null value gets whatever treatment it gets there.

The sizes 4 and 256 already stand as literals in both Insert and Update, and the helper would be the third copy. If one copy fell behind after a column was widened, the same value could be stored whole by one method and cut or rejected by another. I therefore give the two sizes names, CalculationCodeSize and SummarySize, and use them in all three places. The values stay 4 and 256, so Insert and Update bind exactly what they bind today. I do not route the two long parameter lists through the helper, because that would rewrite working code without any gain for this feature.

Several comments have to follow. The header says that insert and update reuse inherited SQL while only the deletes compose their own, and that stops being the whole truth. The remark in Update about keeping both lists and s_Columns in step also needs the helper: a new Int32 column works there through the default case, but a column of any other type needs a case of its own. The comment in Insert that spells out the two sizes should point to the shared constants instead.

A test should pin down that updating only Summary on a row changes that column and leaves the other columns as they were, and that a null entry clears a nullable column. It should also check that two entries given in either order are both stored, that "summary" and "Id" each raise ArgumentException without touching the row, and that an empty dictionary returns 0. One case for AllocationBasis and one for CalculationCode would cover the branches of the helper that differ from Int32. For Insert and Update, a round trip with a Summary of 256 characters is enough to show that the named sizes behave as the literals do.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the AllocationSource table to ADO.NET parameter lists for select by Id, insert,
- * update and delete. It also has a bulk delete of every row that carries a given
- * AllocationPatternId. Select, insert and update reuse SQL from inherited members, while both
- * deletes compose their own DELETE statement against base.TableForArea. Each call builds its own
+ * update and delete. It also has an update limited to chosen columns of one row, and a bulk
+ * delete of every row that carries a given AllocationPatternId. Select, insert and the full
+ * update reuse SQL from inherited members, while the column-limited update and both deletes
+ * compose their own statement against base.TableForArea. Each call builds its own
  * parameter list, and the only instance field is the table name chosen at construction. Id is the
  * single key column reported through Keys.
  */
@@ -127,6 +128,16 @@
         static string[] s_Keys = new string[1] { "Id" };
 
         /// <summary>
+        /// Size of the fixed-length CalculationCode column, shared by every method that binds it.
+        /// </summary>
+        const int CalculationCodeSize = 4;
+
+        /// <summary>
+        /// Maximum length of the Summary column, shared by every method that binds it.
+        /// </summary>
+        const int SummarySize = 256;
+
+        /// <summary>
         /// 単一レコード取得
         /// </summary>
         /// <returns>レコードを持つIDataReader</returns>
@@ -169,10 +180,10 @@
             prms.Add(DatabaseFactory.CreateParameter("@CalcKmkId", DbType.Int32, calcKmkId));
             prms.Add(DatabaseFactory.CreateParameter("@CalcHojoId", DbType.Int32, calcHojoId));
             prms.Add(DatabaseFactory.CreateParameter("@CalcShoId", DbType.Int32, calcShoId));
-            // CalculationCode is a fixed-length string of size 4 for a CHAR column, and Summary is
-            // a string of at most 256 characters.
-            prms.Add(DatabaseFactory.CreateParameter("@CalculationCode", DbType.StringFixedLength, 4, calculationCode));
-            prms.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, 256, summary));
+            // CalculationCode is a fixed-length string for a CHAR column, and Summary is a string
+            // of limited length. Both sizes are shared with Update and UpdateColumns.
+            prms.Add(DatabaseFactory.CreateParameter("@CalculationCode", DbType.StringFixedLength, CalculationCodeSize, calculationCode));
+            prms.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, SummarySize, summary));
 
             return base.ExecuteCommand(base.InsertCommand, prms);
         }
@@ -185,7 +196,8 @@
         {
             List<IDbDataParameter> prms = new List<IDbDataParameter>();
             // Mirrors Insert parameter for parameter, including types and sizes. A column change
-            // has to be applied to both lists and to s_Columns.
+            // has to be applied to both lists and to s_Columns, and a column that is not Int32
+            // also needs its own case in CreateColumnParameter.
             prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
             prms.Add(DatabaseFactory.CreateParameter("@AllocationPatternId", DbType.Int32, allocationPatternId));
             prms.Add(DatabaseFactory.CreateParameter("@MgrId", DbType.Int32, mgrId));
@@ -203,10 +215,59 @@
             prms.Add(DatabaseFactory.CreateParameter("@CalcKmkId", DbType.Int32, calcKmkId));
             prms.Add(DatabaseFactory.CreateParameter("@CalcHojoId", DbType.Int32, calcHojoId));
             prms.Add(DatabaseFactory.CreateParameter("@CalcShoId", DbType.Int32, calcShoId));
-            prms.Add(DatabaseFactory.CreateParameter("@CalculationCode", DbType.StringFixedLength, 4, calculationCode));
-            prms.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, 256, summary));
+            prms.Add(DatabaseFactory.CreateParameter("@CalculationCode", DbType.StringFixedLength, CalculationCodeSize, calculationCode));
+            prms.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, SummarySize, summary));
 
             return base.ExecuteCommand(base.UpdateCommand, prms);
+        }
+
+        /// <summary>
+        /// 指定されたカラムのみを更新
+        /// </summary>
+        /// <param name="id">Id:INT32</param>
+        /// <param name="values">New values by column name, spelled as in Columns, without Id</param>
+        /// <returns>The int from ExecuteCommand, or 0 when values is empty</returns>
+        public virtual int UpdateColumns(int id, IDictionary<string, object> values)
+        {
+            // Every name is checked first, because the loop below would silently skip a name that
+            // is not in s_Columns. The key is refused since @Id already selects the row.
+            foreach (string column in values.Keys)
+            {
+                if (Array.IndexOf(s_Columns, column) < 0 || Array.IndexOf(s_Keys, column) >= 0)
+                {
+                    throw new ArgumentException("Column cannot be updated: " + column, "values");
+                }
+            }
+
+            // Without any column there is no valid SET clause and nothing to write.
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+
+            List<IDbDataParameter> prms = new List<IDbDataParameter>();
+            StringBuilder wq = new StringBuilder("UPDATE " + base.TableForArea + " SET ");
+
+            // Following s_Columns gives the same statement text for the same set of columns,
+            // whatever order the caller filled the dictionary in.
+            foreach (string column in s_Columns)
+            {
+                object value;
+                if (values.TryGetValue(column, out value))
+                {
+                    if (prms.Count > 0)
+                    {
+                        wq.Append(", ");
+                    }
+                    wq.Append(column + " = @" + column);
+                    prms.Add(CreateColumnParameter(column, value));
+                }
+            }
+
+            wq.Append(" WHERE Id = @Id ");
+            prms.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+
+            return base.ExecuteCommand(wq, prms);
         }
 
         /// <summary>
@@ -249,5 +310,25 @@
             return base.ExecuteCommand(wq, prms);
         }
 
+        /// <summary>
+        /// Creates the parameter for one column, named after it, with the same DbType and size
+        /// that Insert and Update use for that column.
+        /// </summary>
+        private IDbDataParameter CreateColumnParameter(string column, object value)
+        {
+            switch (column)
+            {
+                case Columns.AllocationBasis:
+                case Columns.CalcPaperType:
+                    return DatabaseFactory.CreateParameter("@" + column, DbType.Int16, value);
+                case Columns.CalculationCode:
+                    return DatabaseFactory.CreateParameter("@" + column, DbType.StringFixedLength, CalculationCodeSize, value);
+                case Columns.Summary:
+                    return DatabaseFactory.CreateParameter("@" + column, DbType.String, SummarySize, value);
+                default:
+                    return DatabaseFactory.CreateParameter("@" + column, DbType.Int32, value);
+            }
+        }
+
     }
 }
